The tests only feed Program.exe well-formed input: a proper Base64 JSON object, a JSON null, or the wrong number of arguments. Nothing checks what happens when the single argument is not Base64 at all, or decodes to truncated or non-object JSON. The agent can pass such arguments, and an unhandled exception there would crash the analytics process. Tests should pin down that malformed input exits cleanly, sends nothing and does not hang the test run. They should also check that a record with no filled field yields no properties.

The existing tests run the built Program.exe through mono with a single argument string and capture the exit code, standard output and standard error. Standard output is where the event goes. The happy path checks one line under the recording category. The negative test, SendsNothingWithoutOneArgumentOrWithNull, covers three inputs: no argument, two arguments, and the Base64 of "null". All three must exit with 0 and print nothing. That is all the coverage there is for bad input.

The gap is the middle ground. The argument count is right, but the argument itself is garbage. The program has to decode Base64 and then parse JSON, and each of those steps can fail. "####" is not valid Base64. The Base64 of "not json" decodes fine but does not parse. The Base64 of a truncated object such as {"EventValue": ends mid-value. The Base64 of [1,2] parses, but as an array rather than the object the event fields come from. These inputs are not exotic. They are exactly what a caller bug or a clipped command line would produce, and none of them is tested today. The JSON null case shows the intended contract: input that carries no usable record sends nothing and still exits with 0. I want the malformed cases held to the same contract.

I will add a separate fact for these rather than stuffing them into the existing loop. That keeps the existing test's meaning intact, including its name, which speaks of the argument count and null. It also lets me add one more check that fits crashes in particular: standard error must not contain "Unhandled Exception". On mono an uncaught exception prints that banner and exits non-zero, so the exit-code check alone would probably catch it. The banner check makes the failure message far clearer, though, and it stays correct even if the process has its own exit handling. I keep the assertion that standard output is empty. No event should be emitted for input that could not be read.

The second weakness is in the helper itself. Run reads standard output synchronously to the end and then calls WaitForExit with no limit. If a malformed argument ever makes the program block, the test run hangs forever instead of failing. That matters most for the new cases, because I cannot rule out that a bad argument leads into a wait. So Run needs a bound. Reading standard output with ReadToEndAsync, as standard error already is, frees the main thread to wait with a timeout. If the timeout passes, the helper kills the process and throws a TimeoutException that names the arguments, so the failing input is obvious. After a successful timed wait I still call the parameterless WaitForExit. With redirected streams that overload does not wait for ReadToEndAsync readers, but output.Result and error.Result block until they are complete. The timeout goes into one named constant at the top of the class. A minute is generous for starting mono and sending one event, so it should never trip on a slow machine for valid input.

I considered using an xUnit Theory with inline data for the malformed inputs. The Base64 helper is a method, though, and attribute arguments must be constants. MemberData would need an extra property just for this. A plain loop over an array matches the style the negative test already uses, so I follow it.

The third gap is on the unit side. RecordEventPropertiesHoldOnlyFilledFields mixes filled and blank values and checks that only the filled ones survive. Nothing checks that all-blank input gives an empty result rather than, say, a property with an empty value or some placeholder. The doc comment says null, empty and white-space values are left out. So I pass a tab, a carriage return with a newline, null, an empty string and three spaces, and assert that the result is empty. Tab and newline are worth including, because a check that only trims spaces would let them through. GetRecordEventProp already takes five string arguments in the existing test, so the call shape is known.

Here is a concrete example. Take the argument "####". Today no test runs it. After the change, Run starts mono with Program.exe "####". The assertions then require exit code 0, an empty standard output, and no "Unhandled Exception" in standard error. Now take Base64 of [1,2], which is "WzEsMl0=". It decodes to valid JSON that is not an object, and it is held to the same three assertions. For the unit case, GetRecordEventProp("\t", "\r\n", null, string.Empty, "   ") must yield an empty sequence. The existing mixed case still yields exactly the entire-screen and file-size entries with the values true and 42.

Nothing about valid runs changes. LogsOneRecordingEvent and the existing negative test call Run the same way. They get the same tuple of exit code, output and error, and the output still arrives only after the process has exited. The only visible difference is that a process that never exits now fails the test after the timeout and is killed, instead of blocking the run.

The new tests pin down three things. Malformed Base64 or JSON is silently ignored with a clean exit. Nothing reaches the event stream for such input. A record with no filled fields has no properties. If the program does not yet meet the first two, these tests are what will show it.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// How long a run of Program.exe may take before it counts as hung.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// The built Program.exe sends one event with the filled fields, after its trace lines.
         /// </summary>
@@ -43,6 +48,22 @@
         }
 
         /// <summary>
+        /// One argument that is not Base64, or that decodes to malformed or non-object JSON,
+        /// sends nothing and ends the process without a crash.
+        /// </summary>
+        [Fact]
+        public void SendsNothingForMalformedArgument()
+        {
+            foreach (var args in new[] { "####", Base64("not json"), Base64("{\"EventValue\":"), Base64("[1,2]") })
+            {
+                var run = Run(args);
+                Assert.Equal(0, run.Item1);
+                Assert.Equal(string.Empty, run.Item2);
+                Assert.DoesNotContain("Unhandled Exception", run.Item3);
+            }
+        }
+
+        /// <summary>
         /// Null, empty and white-space values are left out; the others keep the order of the
         /// arguments, with their keys from DaldeNorConst.
         /// </summary>
@@ -54,6 +75,17 @@
             Assert.Equal(
                 new[] { DaldeNorConst.PROPERTIES_EPRECORDING_ENTIRESCREEN + "=true", DaldeNorConst.PROPERTIES_EPRECORDING_FILESIZE + "=42" },
                 properties.Select(p => p.propertyName + "=" + p.propertyValue));
+        }
+
+        /// <summary>
+        /// When no value is filled, tabs and line breaks included, there are no properties.
+        /// </summary>
+        [Fact]
+        public void RecordEventPropertiesAreEmptyWhenNoFieldIsFilled()
+        {
+            var properties = Program.GetRecordEventProp("\t", "\r\n", null, string.Empty, "   ");
+
+            Assert.Empty(properties);
         }
 
         /// <summary>
@@ -84,9 +116,15 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("Program.exe did not exit within " + RunTimeoutMilliseconds + " ms for arguments: " + arguments);
+                }
+
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error.Result);
+                return Tuple.Create(process.ExitCode, output.Result, error.Result);
             }
         }
     }
